Tidy the socket handling in LoopbackDataServer. The two constructors each build the same client list, Start works out the bound port in two places, Stop spells out the same "close and ignore any error" block for the listening socket and again for every client, and long fully qualified socket type names bury the logic. Each of these should exist once and read easily, so a later change cannot reach one copy and miss the other. Callers should see the same behaviour, except that Start may still return its port if the socket is closed immediately after binding.

Nothing here is broken in normal use. The trouble is that several small decisions are written twice, and each pair has to be kept in step by hand. Stop is the clearest case: it has one try block around the Close on _listenSocket with an empty catch, and then inside the loop over _clients the same shape again around socket.Close(). Together those two blocks take up most of the method and hide its real order, which is to set the event, close the listener, close the clients and clear the list.

The constructors repeat themselves in a quieter way. Both start by assigning a new list to _clients and differ only in what they put into _dataProvider. My first thought is to chain the parameterless one to the other, but it passes this.GetData, an instance method, and a C# constructor initializer may not refer to this. Initialising _clients where it is declared avoids the problem. The field is readonly and its starting value never depends on a constructor argument, so the declaration is the natural place, and any constructor added later gets the list without having to remember it.

In Start the port is read by casting sock.LocalEndPoint to an IPEndPoint, once for the log message inside the task and once more for the return value. The socket is already bound before either read, so both give the same number. I read it once, straight after Bind, into a local called boundPort, and use that for the message and for the return. The lambda captures the local, which is never reassigned, so the background task cannot pick up a different value.

For closing, I add a private static CloseQuietly that takes a Socket, calls Close through a null-conditional and swallows whatever is thrown. The null-conditional has to stay, because Stop can run before Start has ever assigned _listenSocket, and today that case passes silently through the ?. operator. Entries in _clients go through the same helper. The null check costs nothing there, and one helper is better than two that differ by a single character.

The alternative I consider is one try around the whole client loop. It would be shorter still, but it changes what happens on failure: if the first of three clients threw on Close, Stop would not close the remaining two. The present code catches per socket, and the helper keeps that granularity because each call has its own try. I put that reason in the helper's comment, since it is the one thing somebody might later simplify away.

I also import System.Net and System.Net.Sockets and use the short names for Socket, IPEndPoint, IPAddress and NetworkStream. The line that creates the listener currently names System.Net.Sockets five times, which is repetition of the same sort. The one risk is a type in the project's global namespace called Socket or similar, which would win over the import. That is probably not the case, but a build confirms it. AcceptAll is called exactly as before, and I know of no member by that name in the newly imported namespaces that could compete with it.

Take Start called with 0 where the system hands out, say, 51000. At present the log line casts LocalEndPoint and prints 51000, and the return statement casts again and yields 51000. With the local, the message is still "Server started on port 51000." and the result is still 51000. With an explicit port such as 9000, both are 9000 before and after. A Bind that fails because the port is taken still throws out of Start, since the port is read only after Bind succeeds.

There is one narrow timing difference. If the socket is closed on another thread between the bind and the end of Start, the present return statement reads LocalEndPoint from a disposed socket and throws. With boundPort already held, Start returns the number instead. The server is stopped either way, and I consider the new outcome harmless, but it is a visible difference and the task should admit it.

For Stop, take a server with a listener and two clients where closing the first client throws. Today the inner catch absorbs the exception, the second client is closed and the list is cleared. Afterwards CloseQuietly absorbs it, the loop moves on to the second client, and Clear runs as before. The loop stays inside the lock on _clients, and the stop event is still set before the listener is closed, so the accept loop's exception filter still sees the stop.

A test worth having starts the server with port 0, checks that the returned port is non-zero and accepts a connection, connects two clients, calls Stop and verifies that both connections end. A second one calls Stop on an instance that was never started and expects no exception, which pins the null case in the helper. Both constructors should be exercised, so that a client is handled whichever one was used. These should pass against the present code as well, which is the point of a change like this.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,13 +28,13 @@
         /// Start resets it so the server can be started again.
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
-        private readonly List<System.Net.Sockets.Socket> _clients;
+        private readonly List<Socket> _clients = new List<Socket>();
         private readonly System.Func<byte[]> _dataProvider;
         /// <summary>
         /// Guards _data, which SetData writes and GetData reads on client threads.
         /// </summary>
         private object _dataLock = new Object();
-        private System.Net.Sockets.Socket _listenSocket;
+        private Socket _listenSocket;
         private byte[] _data;
 
         public void SetData(byte[] data)
@@ -43,13 +45,11 @@
 
         public LoopbackDataServer(System.Func<byte[]> dataProvider)
         {
-            this._clients = new List<System.Net.Sockets.Socket>();
             this._dataProvider = dataProvider;
         }
 
         public LoopbackDataServer()
         {
-            this._clients = new List<System.Net.Sockets.Socket>();
             // Clients then receive whatever SetData last stored, which is null until SetData is
             // first called.
             this._dataProvider = new Func<byte[]>(this.GetData);
@@ -69,19 +69,20 @@
         {
             this._stopEvent.Reset();
 
-            System.Net.Sockets.Socket sock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this._listenSocket = sock;
-            sock.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port));
+            sock.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            int boundPort = ((IPEndPoint)sock.LocalEndPoint).Port;
 
             Task.Run(() =>
             {
                 sock.Listen(10);
-                Logger.Info($"Server started on port {((System.Net.IPEndPoint)sock.LocalEndPoint).Port}.");
+                Logger.Info($"Server started on port {boundPort}.");
                 // An exception from accepting is swallowed only if the stop event is already set,
                 // which is the case when Stop closed the socket.
                 try
                 {
-                    foreach (System.Net.Sockets.Socket socket in sock.AcceptAll())
+                    foreach (Socket socket in sock.AcceptAll())
                         Task.Run(() => this.HandleClient(socket));
                 }
                 catch (Exception) when (this._stopEvent.WaitOne(0))
@@ -91,7 +92,7 @@
                 sock.Close();
             });
 
-            return ((System.Net.IPEndPoint)sock.LocalEndPoint).Port;
+            return boundPort;
         }
 
         public void Stop()
@@ -99,30 +100,31 @@
             // Set before the socket is closed, so the accept loop's exception filter already sees
             // the stop when Accept throws.
             this._stopEvent.Set();
+            CloseQuietly(this._listenSocket);
+            lock (this._clients)
+            {
+                foreach (Socket socket in this._clients)
+                    CloseQuietly(socket);
+                this._clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed per socket, so one failing Close does not keep Stop from closing
+        /// the remaining ones. A null socket is ignored, as when Stop runs before Start.
+        /// </summary>
+        private static void CloseQuietly(Socket socket)
+        {
             try
             {
-                this._listenSocket?.Close();
+                socket?.Close();
             }
             catch
             {
             }
-            lock (this._clients)
-            {
-                foreach (System.Net.Sockets.Socket socket in this._clients)
-                {
-                    try
-                    {
-                        socket.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-                this._clients.Clear();
-            }
         }
 
-        private void HandleClient(System.Net.Sockets.Socket client)
+        private void HandleClient(Socket client)
         {
             Logger.Info("New client from " + client.RemoteEndPoint.ToString());
             // Uses the same lock as Stop, so Stop's loop over the list never meets a concurrent
@@ -131,7 +133,7 @@
             try
             {
                 // ownsSocket is true, so disposing the stream also closes the client socket.
-                using (rlrrllr jsonStreamSender = new rlrrllr(new System.Net.Sockets.NetworkStream(client, true)))
+                using (rlrrllr jsonStreamSender = new rlrrllr(new NetworkStream(client, true)))
                 {
                     jsonStreamSender.l();
                     // WaitOne returns false on timeout, which triggers one send from
